A hero's special skill only puts things back if it runs undisturbed from start to finish. If the hero is disabled part-way, the movement hold is never released and the after-skill state sticks. If a second skill starts during the after-skill clip of the first, the first one's ending lands in the middle of the new skill: the animator is told it is over and the sprite drops off the hero layer. Repeated start or end calls also unbalance the hold. Skills should survive being interrupted, overlapped or repeated, always leaving the hero free to move, with undisturbed skills unchanged.

The skill runs through three values of the animator's `skill` integer. `StartSK` holds movement with `ChangeSkillTopMove(1)`, raises `haveSkill` and sets 1. `EndSK` sets `affterSkill`, sets 2, spawns the zone and starts the `EndSkill` coroutine. After `skillAffter.length` seconds that coroutine puts the sorting layer back to Default, sets 3, calls `ChangeSkillTopMove(-1)` and clears `affterSkill`. All of the tidying sits at the tail of that one coroutine.

That is the root of the trouble. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. A hero switched off during the after-skill clip therefore never reaches the tail. One switched off during the cast is no better, because nothing has yet scheduled any tidying at all.

Take a clip of 1 second, with `EndSK` at time 0 and the hero deactivated at 0.4. Under the present lines the calls to `ChangeSkillTopMove` add up to 1 and stay there, `affterSkill` stays true and the sprite stays on the hero layer. The hero comes back still held. With the new lines `OnDisable` runs at 0.4, releases the hold, clears `affterSkill` and restores the layer, so the sum is back to 0.

Overlap is the second failure. Keep the same clip, but call `StartSK` again at 0.4 and `EndSK` at 1.5. Today the first coroutine is still pending, so at 1.0, in the middle of the second cast, it sets `skill` to 3, moves the sprite to Default and clears `affterSkill`. The hold goes 1, 2, 1 and finally 0 at 2.5, so the count comes out even, but the second cast is declared finished half a second before its own `EndSK`.

With the new behaviour the second `StartSK` stops the pending wait and takes over. The hold stays at 1 throughout, `skill` stays at 1 from 0.4 until `EndSK` at 1.5, and the only ending comes at 2.5. `affterSkill` has to be cleared at the takeover too, since the coroutine that would have cleared it is gone and the new cast should look like any other.

Repeated calls show the same lack of memory. Two `StartSK` calls followed by one `EndSK` add 2 and release 1, which leaves a hold behind. An `EndSK` with no start before it releases a hold that nobody took. I want the component to know whether it currently owns a hold, so I keep `_holdMove` and route both directions through `HoldMove` and `ReleaseMove`. Each is a no-op when there is nothing to do.

A second `EndSK` during the after-skill wait needs a decision. It spawns another zone today, and a skill might rely on that, so I keep the spawn. I do not restart the wait, though: `skill` is already 2, so setting it again most likely does not replay the clip, and a longer wait would hold the hero beyond the animation. Joining the running wait keeps the first release where it is today.

I considered dropping the coroutine and counting down in `Update`. It would remove the need to stop anything, but `Update` does not run on a disabled component, while a coroutine started on one still does as long as the object is active. An `EndSK` arriving in that state would then never finish. Keeping `WaitForSeconds` also leaves the scaled timing alone, which matters because `SpecicalSkill` takes its own after-skill time from `skillAffter.length`.

So I keep the coroutine, hold on to its handle in `_afterRoutine`, and add a small private `SkillPhase`. I do not derive the phase from `haveSkill`: it has a public setter, and it is false both at rest and during the after-skill clip, so it cannot tell those two apart. `haveSkill` keeps its meaning and drops in `EndSK` at the same point as before.

The ending moves into `FinishSkill`, shared by the coroutine and `OnDisable`, so the two ways out cannot drift apart. `OnDisable` returns at once when the phase is `None`, which also covers an object disabled before `Start` has filled in the component references. Otherwise it stops the wait, lowers `haveSkill`, settles the update mode and finishes.

The update mode needs its own care. Only `Update` returns the animator to Normal, and it stops running once the component is disabled, so an interrupted cast would stay in UnscaledTime. I give the existing decision its own method, `ApplyUpdateMode`, and call it from `Update`, `StartSK` and `OnDisable`. The one shift is that a skill started while paused now sets Normal straight away rather than leaving the mode for the next `Update` to settle.

The animator value is the other delicate point. On a deactivated object the animator is not running and normally starts afresh when the object returns, so writing 3 there gains nothing and may draw a warning. `FinishSkill` therefore sets it only while the object is active in the hierarchy. That still covers the case where just this component is switched off and the animator carries on; whether the animator graph leaves the cast state directly on 3 still has to be checked in the controller.

For callers the signatures do not change: `HeroSkill` still calls `StartSK` and `EndSK` as it does now. What someone could notice is that switching off this component alone now ends the skill immediately, where the coroutine used to run on. It also needs checking that `AIMove` does not reset its own hold when disabled, because a release from here would then come on top of that reset.

A test should count the calls to `ChangeSkillTopMove` and read `skill`, `affterSkill` and the sorting layer. The undisturbed run pins 1, 2, 3 with one hold and one release after the clip. Beside it belong deactivation during the cast and during the wait, a restart during the wait with no 3 before the second `EndSK`, a double `StartSK`, and a double `EndSK` that yields two zones but one release.

@@ -3,7 +3,9 @@
  * StartSK sets 1, EndSK sets 2 and spawns the skill zone, and EndSkill sets 3 after the
  * after-skill clip. While the skill phase runs, the animator uses unscaled time so Time.timeScale
  * does not slow it, unless the game is paused or outGame is set. Movement is held by
- * ChangeSkillTopMove(1) and released by the matching -1.
+ * ChangeSkillTopMove(1) and released by the matching -1, and is held only once however the skill
+ * calls overlap. A skill started during the after-skill clip takes over from it, and a skill cut
+ * short by this component being disabled is put back to rest at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,20 @@
     private SoundControl _soundControl;
     private bool _quit;
 
+    // Casting lasts from StartSK to EndSK, After from EndSK until the after-skill clip is over.
+    private enum SkillPhase
+    {
+        None,
+        Casting,
+        After
+    }
+
+    private SkillPhase _phase = SkillPhase.None;
+    private Coroutine _afterRoutine;
+
+    // True while this component owns a movement hold that it still has to release.
+    private bool _holdMove;
+
     void Start()
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
@@ -44,6 +60,11 @@
 
     void Update()
     {
+        ApplyUpdateMode();
+    }
+
+    void ApplyUpdateMode()
+    {
         if (pauseGame == true || outGame == true)
         {
             animator.updateMode = AnimatorUpdateMode.Normal;
@@ -64,13 +85,19 @@
 
     public void StartSK()
     {
-        move.ChangeSkillTopMove(1);
+        // A skill started during the after-skill wait takes over from it, so the old wait cannot
+        // end the new skill half-way.
+        if (_phase == SkillPhase.After)
+        {
+            StopAfterSkill();
+            nomalAni.affterSkill = false;
+        }
+
+        HoldMove();
+        _phase = SkillPhase.Casting;
         haveSkill = true;
 
-        if (pauseGame == false && outGame == false)
-        {
-            animator.updateMode = AnimatorUpdateMode.UnscaledTime;
-        }
+        ApplyUpdateMode();
 
         animator.SetInteger("skill",1);
         
@@ -79,18 +106,34 @@
             _soundControl.PlayOneSound(_SkillSound);
         }
 
-        // The sprite draws on the hero sorting layer for the skill and returns to Default when
-        // EndSkill finishes.
+        // The sprite draws on the hero sorting layer for the skill and returns to Default in
+        // FinishSkill.
         _spriteRenderer.sortingLayerName = "hero";
     }
 
     public void EndSK()
     {
+        _phase = SkillPhase.After;
         nomalAni.affterSkill = true;
 
         animator.SetInteger("skill", 2);
 
-
+        SpawnZone();
+
+        // A repeated EndSK spawns its zone but joins the wait already running, so the hero is not
+        // held longer than the after-skill clip.
+        if (_afterRoutine == null)
+        {
+            _afterRoutine = StartCoroutine(EndSkill());
+        }
+
+        // haveSkill drops here while EndSkill is still waiting, so the after-skill phase runs in
+        // Normal update mode.
+        haveSkill = false;
+    }
+
+    void SpawnZone()
+    {
         if (_SkillZone != null)
         {
             GameObject obj = null;
@@ -128,12 +171,6 @@
         {
             Debug.LogWarning("missing zone");
         }
-
-        StartCoroutine(EndSkill());
-
-        // haveSkill drops here while EndSkill is still waiting, so the after-skill phase runs in
-        // Normal update mode.
-        haveSkill = false;
     }
 
     IEnumerator EndSkill()
@@ -141,13 +178,54 @@
         // WaitForSeconds counts scaled time, unlike the animator during the skill phase.
         yield return new WaitForSeconds(skillAffter.length);
 
+        _afterRoutine = null;
+        FinishSkill();
+    }
+
+    void StopAfterSkill()
+    {
+        if (_afterRoutine != null)
+        {
+            StopCoroutine(_afterRoutine);
+            _afterRoutine = null;
+        }
+    }
+
+    // Every skill ends here, whether the after-skill wait ran out or the skill was cut short.
+    void FinishSkill()
+    {
+        _phase = SkillPhase.None;
+
         _spriteRenderer.sortingLayerName = "Default";
 
-        animator.SetInteger("skill", 3);
-        move.ChangeSkillTopMove(-1);
+        // The animator of a deactivated object is not running and starts afresh when it returns.
+        if (gameObject.activeInHierarchy == true)
+        {
+            animator.SetInteger("skill", 3);
+        }
+
+        ReleaseMove();
         nomalAni.affterSkill = false;
     }
 
+    void HoldMove()
+    {
+        if (_holdMove == false)
+        {
+            _holdMove = true;
+            move.ChangeSkillTopMove(1);
+        }
+    }
+
+    void ReleaseMove()
+    {
+        if (_holdMove == true)
+        {
+            _holdMove = false;
+            move.ChangeSkillTopMove(-1);
+        }
+    }
+
     void OnPauseGame()
     {
         pauseGame = true;
@@ -156,6 +234,21 @@
     void OnResumeGame()
     {
         pauseGame = false;
+    }
+
+    void OnDisable()
+    {
+        if (_phase == SkillPhase.None)
+        {
+            return;
+        }
+
+        // Deactivating the object kills the EndSkill wait and Update stops running, so the skill
+        // has to be wound up here.
+        StopAfterSkill();
+        haveSkill = false;
+        ApplyUpdateMode();
+        FinishSkill();
     }
 
     void OnApplicationQuit()
